The level keeps `Score` and `BestScore` fields, but nothing ever changes them. `Score` is reset to 0 on load and never grows. `BestScore` is never read or stored. Finishing the level with 25 kills and plenty of health therefore looks no different from scraping through, and players have no reason to replay a level they have already cleared.

The level should keep a running score:
- Each soldier killed while the level is still in play earns points.
- Health left when the kill target is reached adds a bonus.
- The best result for the level is kept between sessions and can be shown on screen.

Existing behaviour must stay as it is.

Today the controller tracks progress only through `NoOfEnemiesDestroyed`. `EnemyDestroyed` bumps that counter, and `Update` writes it as kills over target into `EnemiesKillsText`. The victory branch fires once when the count equals `TargetNoOfLevelEnemies`, which is 25, while health is above zero.

`Score` is set to 0 in `InitializeGameValues` and never changes after that. `BestScore` is never assigned at all. So the outcome of a level is binary: a run ending with 25 kills and full health gets exactly the same result as one ending on 1 health. Both fields are public and named for this purpose, which suggests scoring was planned and never wired up.

The file already shows the ingredients:
- a per-kill hook (`EnemyDestroyed`);
- a single, guarded completion point (the `Levelcompletion` coroutine, started only once because `Constants.IsLevelCompleted` is raised first);
- persistence through `PlayerPrefs.GetInt` and `SetInt`, used for the unlocked-levels value.

Scoring fits naturally on those three points. Kills add a fixed amount as they happen. On completion, remaining health adds a bonus, and a better total replaces the stored best for this level.

For the amounts I add two public tunables, `PointsPerKill` at 100 and `PointsPerHealthLeft` at 10, so a designer can adjust them in the inspector. For display I add two optional `TextMesh` fields, `ScoreText` and `BestScoreText`. They have to be optional: existing scenes, and the test setup that builds this component by hand, only assign `EnemiesKillsText`, the layers, the blood object and the timer prefab. If the display code assumed the new fields were set, every existing level scene would throw in `Update`. So the small display helper checks each one for null and skips it when unassigned. That check is not a generic guard. It exists because the fields are new and deliberately optional.

Persistence needs a per-level key. `Constants.LevelCount` is set to 5 at the top of `Start`, before `InitializeGameValues` runs, so a key built as a private prefix plus `Constants.LevelCount` gives "BestScoreLevel5" here. The same shape would work for sibling level controllers. I keep the prefix as a private constant in this class rather than adding to `Constants`, because I should not change a shared type for a feature local to this controller.

The new key sits beside the existing unlocked-levels key. It does not alter it, so saved progress keeps working. I store the best score as an int through `GetInt` and `SetInt`, the same calls the file already makes, rather than reaching for float storage. The score is whole points anyway: kill points and health points multiplied by 10 stay whole for whole-number health. Casting to int when storing and displaying drops any fraction that a fractional health value could produce.

Loading happens in `InitializeGameValues`, next to the existing `Score=0`. `BestScore` takes `PlayerPrefs.GetInt` for the level key, and `GetInt` returns 0 when the key does not exist yet. A first-ever run therefore starts with a best of 0, and any completed run beats it.

Scoring kills needs a decision about kills that arrive after the outcome is settled. `EnemyDestroyed` is driven by an event and keeps firing as long as soldiers die. After the victory branch, the kill counter can climb past 25, but the flag keeps the branch from refiring. I leave that counter behaviour untouched, because the kills text and its expected "0/25" and "1/25" values depend on it.

Points, however, are awarded only while both `Constants.isGameOver` and `Constants.IsLevelCompleted` are false. The kill that reaches 25 arrives through the event before `Update` raises `IsLevelCompleted`, so it still scores. Later kills do not, since the best score has already been saved by then. Kills after a game over score nothing either, which matches the idea that a lost level has no score worth keeping.

The bonus and the save happen at the top of `Levelcompletion`, after the existing unlock check and before the `WaitForSeconds(0.1f)` yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the score is final and stored on the same frame the victory branch fires. That is before the layer slides in and before `StopGame` sets `Time.timeScale` to 0.

`Update` keeps running while the time scale is 0, and it refreshes the score texts every frame, right after the kills text. So the final total including the bonus is what the player sees on the completion layer.

I considered saving the best score in `GameOver` as well, but chose not to. A failed run should not set a best score for a level that was not cleared. Scoring on the game over path would also mean deciding whether partial kill points count, which is a separate design question.

I also considered computing the score from `NoOfEnemiesDestroyed` at completion time instead of accumulating it. I rejected that because the counter can run past the target, and because accumulating leaves room for other point sources later.

Some example values. A run that reaches 25 kills with `Constants.PlayerHealth` at 60 currently ends with `Score` 0 and `BestScore` 0, and nothing is stored. With the new lines, the kills give 25 × 100 = 2500, and the bonus is 60 × 10 = 600, for a total of 3100.

Suppose the stored best is 2800. `BestScore` loads as 2800, 3100 beats it, the key is written with 3100, and `BestScoreText` reads "Best 3100". A later replay ending with 20 health totals 2500 + 200 = 2700. That is below 3100, so nothing is written and the best stays 3100.

Edge cases:
- Health at or below zero never reaches `Levelcompletion`, because the victory branch requires health above 0, so no bonus is ever computed from negative health.
- `GameReload` reloads the scene. `InitializeGameValues` then resets `Score` to 0 and reloads `BestScore`, so a retry does not carry points over.
- Nothing else in the level's flow changes: pausing, resuming, the blood flash, the unlock rule and the completion slide all behave as today.

A test should pin the following down:
- After `Start`, `Score` is 0 and `BestScore` equals whatever is stored under the level 5 key.
- Each destroyed soldier raises `Score` by `PointsPerKill` until the level is won, and not after `Constants.isGameOver` is set.
- Setting 25 kills with a given health and running a frame leaves `Score` at 2500 plus ten times that health, stores it when it beats the previous best, and leaves a higher stored best alone.
- The existing assertions on the kills text, the pause layer and the game over layer hold unchanged, with the score text fields left unassigned.

The header comment describing the controller's job should also mention the score, since the controller now does more than count kills and switch layers.

@@ -4,7 +4,9 @@
  * subscribes EnemyDestroyed, so each destroyed soldier raises the kill count shown as
  * kills/target. When kills equal the target while health remains, Levelcompletion may unlock the
  * next level, then slides LevelCompleteLayer down and StopGame freezes time. Health at or below
- * zero calls GameOver instead.
+ * zero calls GameOver instead. Kills made while the level is still in play add points to Score;
+ * on completion the health left adds a bonus, and a total above the stored best for this level
+ * replaces it in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	
 	public GameObject prefab_timer;
 	public TextMesh EnemiesKillsText;
+	// Points for each soldier killed while the level is still being played.
+	public float PointsPerKill = 100.0f;
+	// Points for each unit of health left when the kill target is reached.
+	public float PointsPerHealthLeft = 10.0f;
+	// Optional score displays; the level runs the same when they are not assigned.
+	public TextMesh ScoreText;
+	public TextMesh BestScoreText;
+	private const string BEST_SCORE_PREF_PREFIX = "BestScoreLevel";
 	// Use this for initialization
 	void Start () {
 		Constants.LevelCount=5;
@@ -45,6 +55,7 @@
 	void Update () {
 		
 		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString() +"/" + TargetNoOfLevelEnemies.ToString();
+		UpdateScoreTexts();
 		
 		Debug.Log("Player Health" + Constants.PlayerHealth);
 		
@@ -81,6 +92,8 @@
 		// and clears the flags here.
 		Constants.PlayerHealth = Constants.playerTotalHealth;
 		Score=0;
+		// The best score is kept per level; a level never completed reads as 0.
+		BestScore = PlayerPrefs.GetInt(BestScoreKey());
 		Constants.isGameOver=false;
 		Constants.isGamePaused = false;
 		Constants.IsLevelCompleted = false;
@@ -100,6 +113,12 @@
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed++;
+		// Kills after the level is won or lost still count towards the kills text but add no
+		// points, since the final score is settled by then.
+		if(Constants.isGameOver==false && Constants.IsLevelCompleted==false)
+		{
+			Score += PointsPerKill;
+		}
 		Debug.Log("Enemies Destroyed  =" + NoOfEnemiesDestroyed);
 	}
 	
@@ -161,8 +180,40 @@
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED) + 1);
 		}
 
+		// Remaining health adds a bonus, and a total above the stored best replaces it. This runs
+		// before the first yield, so the score is final on the frame the level is won.
+		Score += (float)Constants.PlayerHealth * PointsPerHealthLeft;
+		SaveBestScore();
+
 		yield return new WaitForSeconds(0.1f);
 		StartNewLevel();
+	}
+
+	private string BestScoreKey()
+	{
+		return BEST_SCORE_PREF_PREFIX + Constants.LevelCount.ToString();
+	}
+
+	private void SaveBestScore()
+	{
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetInt(BestScoreKey(), (int)BestScore);
+			Debug.Log("New best score " + BestScore);
+		}
+	}
+
+	private void UpdateScoreTexts()
+	{
+		if(ScoreText != null)
+		{
+			ScoreText.text = ((int)Score).ToString();
+		}
+		if(BestScoreText != null)
+		{
+			BestScoreText.text = "Best " + ((int)BestScore).ToString();
+		}
 	}
 	private void StartNewLevel()
 	{
